The push client has no way for a caller to choose the notification id that goes out with a request. The id header name is already declared in the client but never used, so every push leaves without an id from our side, and we cannot match a reply or a later delivery report to our own record of what we sent. Callers should be able to pass their own id with a send. Existing calls, with or without named arguments, must keep compiling and behave exactly as they do today. An empty id should be refused.

Today `SendNotificationAsync` builds an HTTP/2 POST, sets the authorization header and a fixed set of push headers, and adds the collapse header only when `collapseId` is not blank. The class also declares `ApnsIdHeader` as "apns-id", but nothing reads that constant. Every request therefore goes out without an id chosen by the caller. A caller that wants to tie a push to its own database row, or to a later report about that push, has no value under its control to key on.

The gap is in this file's own job. Building the request headers is exactly what this method does, and the missing header's name is already sitting in a private constant. The smallest useful feature is to let a caller supply the id and to put it on the request under `ApnsIdHeader` when they do.

The hard part is the signature. `SendNotificationAsync` implements `INotificationClient`, which is defined elsewhere, so its parameter list has to stay exactly as it is or the class stops implementing the interface. My first thought is a `Guid? notificationId` in third position, but that breaks callers. A call such as `SendNotificationAsync(json, token, null)` would then match both overloads, because a null literal converts equally well to `string` and to `Guid?`. The compiler would report an ambiguity for code that compiles today.

So the existing method keeps its exact signature and defaults and becomes a thin forwarder. A second public overload takes every parameter without defaults and adds a required `Guid notificationId` at the end. Any call with six or fewer positional arguments can only bind to the old overload. Named-argument calls also keep binding to it, since the new parameter has no default and would have to be named. Both public methods hand off to a private `SendCoreAsync` that takes a `Guid?`, and the header-building body moves there unchanged. The factory only constructs the client, and the constructor does not change, so that call site is untouched.

I choose `Guid` rather than a free string because the header expects a UUID in canonical form. A string would invite bad values that `Headers.Add` might reject, or the server might refuse, far from where the caller made the mistake. I format the value with `ToString("D")`, which gives the lowercase 8-4-4-4-12 form with hyphens. For an id parsed from "3F2504E0-4F89-11D3-9A0C-0305E82C3301", the new overload sends the header apns-id: 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines that same caller has no way to send any id, and the request carries no such header at all.

`Guid.Empty` is refused with an `ArgumentException` naming `notificationId`. An all-zero id cannot tell one notification apart from another, so accepting it would quietly defeat the purpose of the feature. The check runs before any work is done, so the exception is thrown synchronously from the new overload instead of ending up inside the returned task. That is only new behaviour on the new path. The error text is a plain literal, matching how `ApnsIdHeader` itself is a plain literal rather than a resource lookup.

The old overload loses its `async` keyword and returns the core task directly. Because `SendCoreAsync` is itself async, failures surface the way they do now: a `KeyNotFoundException` from the `Hosts` lookup, a network error from `SendAsync`, or a parse error from `JsonHelper.Deserialize` still show up as a faulted task, not as a throw at the call. A caller doing `await client.SendNotificationAsync(json, token)` sees no difference. It passes null for the id, the `HasValue` check is false, and the header list is exactly what it is now.

The new header goes right after the collapse header, so the existing headers keep their order. I use `Add` rather than `TryAddWithoutValidation`, because "apns-id" is an ordinary header name and a formatted GUID is an ordinary value, so validation cannot object. I also update the file's opening comment and put a summary on `ApnsIdHeader`, so neither reads as if the id were never sent. The new overload gets its own summary.

One limit remains. The overload lives on the concrete class, so code that holds only an `INotificationClient` cannot reach it until the interface grows a matching member. That probably matters to some callers and still has to be checked, but the interface is outside this class and I leave it as it is. The reply side stays the same too. `SendResult` is built from `IsSuccess` and the parsed body only. Echoing the server's id back would need a new member on a type this class does not own.

A test should pin down four things. A send through the old overload carries no apns-id header. A send through the new one with a fixed GUID carries exactly the lowercase hyphenated form. `Guid.Empty` throws `ArgumentException` before any request is made. A call written as `SendNotificationAsync(json, token, null)` still compiles and binds to the old overload. A check that the collapse, priority and expiration headers come out the same through both paths would guard against the body drifting during the move into `SendCoreAsync`.

@@ -2,6 +2,8 @@
  * Sends one push request per call over HTTP/2 and turns the reply into a SendResult. The host
  * comes from the environment passed at construction. The bearer token comes from a TokenProvider
  * built from the key file. A single HttpClient is made on first use and disposed with the client.
+ * A caller may also pass its own notification id, which is then sent as the apns-id header; without
+ * one no id header is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
             { ResultKind.Development, ResourceStrings.GetString(27682) }
         };
 
+        /// <summary>
+        /// Header that carries a caller-chosen notification id; it is sent only when an id is given.
+        /// </summary>
         private const string ApnsIdHeader = "apns-id";
 
         private readonly ResultKind environment;
@@ -41,7 +46,27 @@
             httpClient = new Lazy<HttpClient>(() => new HttpClient());
         }
 
-        public async Task<SendResult> SendNotificationAsync(string payloadJson, string deviceToken, string collapseId = null, int expiration = 0, int priority = 10, bool isSilent = false)
+        public Task<SendResult> SendNotificationAsync(string payloadJson, string deviceToken, string collapseId = null, int expiration = 0, int priority = 10, bool isSilent = false)
+        {
+            return SendCoreAsync(payloadJson, deviceToken, null, collapseId, expiration, priority, isSilent);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but sends notificationId as the apns-id header so the caller
+        /// can match the push with its own records. Guid.Empty is rejected because it cannot tell one
+        /// notification from another.
+        /// </summary>
+        public Task<SendResult> SendNotificationAsync(string payloadJson, string deviceToken, string collapseId, int expiration, int priority, bool isSilent, Guid notificationId)
+        {
+            if (notificationId == Guid.Empty)
+            {
+                throw new ArgumentException("The notification id must not be empty.", "notificationId");
+            }
+
+            return SendCoreAsync(payloadJson, deviceToken, notificationId, collapseId, expiration, priority, isSilent);
+        }
+
+        private async Task<SendResult> SendCoreAsync(string payloadJson, string deviceToken, Guid? notificationId, string collapseId, int expiration, int priority, bool isSilent)
         {
             string path = ResourceStrings.GetString(27812) + deviceToken;
             // The request path is a fixed prefix plus the device token; the same path is also sent
@@ -61,6 +86,13 @@
             if (!string.IsNullOrWhiteSpace(collapseId))
             {
                 request.Headers.Add(ResourceStrings.GetString(27690), collapseId);
+            }
+
+            // Without a notification id no apns-id header is sent; with one it goes out in the
+            // lowercase hyphenated form.
+            if (notificationId.HasValue)
+            {
+                request.Headers.Add(ApnsIdHeader, notificationId.Value.ToString("D"));
             }
 
             // SendAsync does not throw on error status codes; the status only shows up in
